The monkey round's animation trigger handler spells out the same steps for playing a common sound every time it needs one: look up the sound's music path, then play it on the normal layer. The move to the next main line scene is likewise written out separately for a game-over result and for the GameOver trigger. A change to either behaviour has to be repeated by hand and is easy to miss in one place. Please have each of these described once in this class, with sounds, their order, animations and scene loading exactly as they are today.

The trigger handler reacts to tags from the monkey's clips, and four of its reactions play a common sound. Each one declares a local MusicPath, fills it from GetCommomSound on the game data manager, and hands it to SoundMgr.play with _eSoundLayer.LayerNormal. The only thing that differs between the four copies is the sound name: sound09 after HappyDone, sound03 after UnHappyDone, sound10 at StartJump, and sound03 again at EndJump when the level is not the last one.

The second repetition is smaller but of the same nature. A GameResultType.GameOver result and a GameOver trigger both call LoadMainLineNextScene(false). These are two routes to one outcome, and the false argument has to agree in both. If someone later changes how this game leaves for the next scene, nothing in the code tells them that there is a twin call to change as well.

I want two small private methods: one that takes a sound name and does the lookup and the play, and one that loads the next scene. The branches then say which sound they want and nothing about how it is fetched. I keep both methods in this class because the repetition I am removing is here, and private members leave the surface other scripts rely on untouched. Whether other chapters deserve a shared version is a separate question that still has to be checked.

There is a tempting shortcut right beside the first copy: the sound75 line calls CClientApp.get().PlayCommonMusic with a name and a layer, which looks like the helper I am about to write. I do not want to route the four sounds through it. The names suggest it does something similar, but it may treat music and effects differently, and a refactor should not rest on that guess. So the sound75 call stays as it is, and the new method keeps the exact GetCommomSound and SoundMgr.play calls the branches make now.

For the scene change, I considered putting Cur_Anim.Stop() into the shared method too, since the trigger branch stops the animation just before loading. The result branch contains only the load, so folding the stop in would give that path an extra call. It would probably be harmless, but it is not needed. The method therefore does only the load, and the trigger branch keeps its own stop in front of it.

Order matters in a few places and has to survive. In the HappyDone branch sound09 comes after the sound75 call, so the new call sits at the same point. In UnHappyDone the sound plays after the Idle clip starts and before showBoxCollider(true) reopens input. In EndJump the sound precedes ReplayGame and stays inside the last-level check. The lookup also still happens at the moment of playing, so a missing sound entry would fail at the same step as it does today.

Take a StartJump trigger. Today the branch calls setFlag(true), reads the Music of sound10 into MusicPath and plays that path on LayerNormal. Afterwards it calls setFlag(true) and passes "sound10" to the shared method, which reads the same Music value and plays it on the same layer. For an EndJump trigger on the last level, the condition is false before and after, so neither sound03 nor ReplayGame runs. A GameOver trigger stops the animation and then calls LoadMainLineNextScene(false), exactly as now, only one method call deeper.

If a test harness exists for these scenes, it should pin the sequence of calls for each tag: the sound name, the layer, and what comes before and after. HappyDone is the most useful case on a level that is not the last, because two sounds start there and their order is easy to swap. It is also worth checking that a game-over result and a GameOver trigger each request the next scene once, with false. Without such a harness, playing one wrong answer, one right answer and the final level covers most of these branches by ear.

@@ -60,10 +60,27 @@
         }
         else if (type == GameResultType.GameOver)
         {
-            SceneManager.Instance.LoadMainLineNextScene(false);
+            LoadNextScene();
         }
 
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Looks up a common sound by its name and plays it on the normal layer.
+    /// </summary>
+    private void PlayCommonSound(string soundName)
+    {
+        string MusicPath = CClientApp.get().GameDataManager.GetCommomSound(soundName).Music;
+        CClientApp.get().SoundMgr.play(MusicPath, _eSoundLayer.LayerNormal);
+    }
+
+    /// <summary>
+    /// Moves on to the next main line scene. Both game-over paths end here.
+    /// </summary>
+    private void LoadNextScene()
+    {
+        SceneManager.Instance.LoadMainLineNextScene(false);
     }
 
     void MonkeyAnimationDel(SmoothMoves.UserTriggerEvent evt)
@@ -82,15 +99,13 @@
                 CClientApp.get().PlayCommonMusic("sound75", _eSoundLayer.LayerNormal);
             }
 
-            string MusicPath = CClientApp.get().GameDataManager.GetCommomSound("sound09").Music;
-            CClientApp.get().SoundMgr.play(MusicPath, _eSoundLayer.LayerNormal);
+            PlayCommonSound("sound09");
         }
         else if (evt.tag == "UnHappyDone")
         {
             Cur_Anim.Play("Idle");
 
-            string MusicPath = CClientApp.get().GameDataManager.GetCommomSound("sound03").Music;
-            CClientApp.get().SoundMgr.play(MusicPath, _eSoundLayer.LayerNormal);
+            PlayCommonSound("sound03");
             // After a wrong answer, input is re-enabled only once the UnHappy clip ends.
             selectHanZiMgr.showBoxCollider(true);
         }
@@ -98,8 +113,7 @@
         {
             // The flag is set when the jump starts and cleared at EndMove.
             chapter4LevelElem.setFlag(true);
-            string MusicPath = CClientApp.get().GameDataManager.GetCommomSound("sound10").Music;
-            CClientApp.get().SoundMgr.play(MusicPath, _eSoundLayer.LayerNormal);
+            PlayCommonSound("sound10");
         }
         else if (evt.tag == "EndMove")
         {
@@ -112,15 +126,14 @@
             // result or the GameOver trigger.
             if (!selectHanZiMgr.isLastLever())
             {
-                string MusicPath = CClientApp.get().GameDataManager.GetCommomSound("sound03").Music;
-                CClientApp.get().SoundMgr.play(MusicPath, _eSoundLayer.LayerNormal);
+                PlayCommonSound("sound03");
                 selectHanZiMgr.ReplayGame();
             }
         }
         else if (evt.tag == "GameOver")
         {
             Cur_Anim.Stop();
-            SceneManager.Instance.LoadMainLineNextScene(false);
+            LoadNextScene();
         }
     }
 }
